Recycling a lane cancels only its repeating calls. A car batch or train warning already under way is not stopped, although it reads fields that the next laying of the lane overwrites, and nothing in the recycling turns the train light off. Leftover cars or a train can therefore turn up on a lane they were never meant for, and a railway can come back with its warning light already lit. Once a lane is recycled, nothing from its old life should spawn and its light should be dark. How often cars, wood and trains arrive should stay the same.

A lane has two kinds of timed work today. InvokeRepeating calls SpawnAVehicle, SpawnFloatingWood or TrainIsComing at a fixed period, and two of those three callbacks only start a coroutine that does the real work over several seconds. RecycleRoad deals with the first kind alone: it cancels the three names and pushes the lane back to the pool. Cancelling an invoke prevents the next call, but it does nothing to a coroutine that an earlier call has started.

That matters because the coroutines do not carry their own data. The batch loop passes modelIndex, spawnPos and vehicleSpeed to vehicle.Init for each vehicle, and it tests count on every round, so it sees whatever those fields hold at that moment. The train coroutine reads spawnPos and vehicleSpeed one second after the warning begins. Once the lane is laid again, those fields belong to the new lane.

Take a road lane at x 5 with count 3, interval 3 and a period of 7, whose batch starts at second 0. Cars are due at seconds 0, 3 and 6. If the lane is recycled at second 4 and laid as water at x 12 before second 6, the invoke is gone but the batch is still waiting. At second 6 it pops a car with the new spawnPos, x 12 and z -10, and sends it across the water at the speed meant for wood.

Whether that coroutine survives depends on what the pool does in Push. If Push deactivates the object, which is probable, Unity stops its coroutines and the stray car does not appear. The lane should not rely on that, though, and the train light goes wrong in exactly that case. A warning that begins at second 5 sets trainLight.enabled to true and only sets it to false at second 8. Recycled at second 5.5 and deactivated, the lane never reaches the second assignment.

So each pool behaviour has its own fault. With deactivation the light stays on and the lane returns as a railway that warns of no train, until some later warning runs to its end. Without deactivation the light does go out in time, but the train still spawns at second 6 from whatever spawnPos then holds. The cure has to cover both, which means stopping the work explicitly and restoring the light explicitly.

The smallest answer would be to keep InvokeRepeating and add a coroutine stop beside the three cancels. I decide against it because it leaves two schedulers per lane and a list of method names in strings that has to be kept in step by hand. That split is how the gap arose: the cancels look complete since every repeating name is there. If all timed work is a coroutine, one StopAllCoroutines covers it, including any lane type that gains a schedule later.

I therefore give each moving lane type one endless routine: RunVehicles, RunFloatingWood and RunTrains. Each takes its first delay and its period, waits out the delay, then loops. The random calls keep their ranges and their order inside the create methods, so the delays and periods are drawn as they are now. The integer Range(0,1) still gives 0, and a WaitForSeconds of 0 resumes about a frame later, much as an invoke with no delay fires.

The vehicle loop must not wait for its batch. A batch of 3 cars spaced 3 seconds apart is still sending its last car at second 6, and the next batch is due at second 7 or 8. If the loop waited for the batch and then for the period, batches would drift far apart. So RunVehicles starts SpawnAVehicleCoroutine beside itself and waits only for the period, which keeps the starts at 0, 7, 14 in the example. That method is public, so its name and its empty parameter list stay.

The train routine can be sequential, since the warning always fits within the period. It lights the lamp, waits 1 second, spawns the train, waits 2 more, puts the lamp out, and then waits for the period less those 3 seconds. The shortest period is 14, so the last wait is at least 11 and never negative. With a first delay of 4 and a period of 14, the light comes on at seconds 4 and 18 under the present lines, and at 4, then 4 plus 1 plus 2 plus 11, again 18, under the new ones.

There is a small cost. WaitForSeconds resumes on the first frame after its time is up, so a loop of waits can slip by a fraction of a frame each round, where InvokeRepeating probably holds closer to its grid. For periods of 5 to 19 seconds with random starts nobody will notice. I could track the next due time to avoid it, but that is more code than the effect deserves.

For the light, RecycleRoad puts it out only when roadType is Railway. The railway routine is the only one of the three that touches trainLight, so other lane types have nothing to restore, and the condition avoids requiring a light on lanes that never use one. roadType still holds the old type at that point, because the reset comes before the lane is pushed. I stop the coroutines first and switch the light afterwards.

I leave the shared fields in place. Copying them into each routine would also keep an old batch from picking up new values, but that batch would still be sending cars along a lane that is no longer there. Stopping it is the actual requirement, and once nothing outlives the lane the sharing is harmless. A comment at the batch loop should say so, since the dependency is easy to miss.

One condition is new. StartCoroutine needs an active object, and it is now called while the lane is being laid rather than from a later callback. RoadsManager calls road.Init(i, roadType), and it probably pops the lane as active first, the way vehicles here are popped with Pop(true) before their Init. That order still has to be checked, because an inactive lane would get no traffic. The signatures of Init, RecycleRoad and the public create methods do not change, so callers need no adjustment.

A test should recycle a road lane between two cars of a batch, lay it again as grass, advance well past the interval and expect no further vehicle. A second should recycle a railway during the one-second warning and expect the light off at once and no train afterwards. A third should let lanes run undisturbed and pin the spacing: consecutive batches, logs and warnings each one period apart, with the light on for 3 seconds around a train.

@@ -1,9 +1,10 @@
 /*
  * Configures a pooled lane at x = index as one of four types, enabling that type's model and
- * scheduling spawns with InvokeRepeating: cars in batches, floating wood, or a train after a
+ * starting an endless spawning coroutine: cars in batches, floating wood, or trains after a
  * warning light. The create methods set the shared fields spawnPos, vehicleSpeed, count,
- * modelIndex and interval, which the repeating callbacks then read. RecycleRoad cancels the
- * invokes by method name and pushes the lane back to RoadsManager's pool.
+ * modelIndex and interval, which the coroutines then read. RecycleRoad stops every coroutine
+ * of the lane and puts out the train light before it pushes the lane back to RoadsManager's
+ * pool, so nothing of the old lane carries on in the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,13 @@
 				m.SetActive(false);
 			}
 
-			CancelInvoke("SpawnAVehicle");
-			CancelInvoke("SpawnFloatingWood");
-			CancelInvoke("TrainIsComing");
+			// Stops the spawning routine and any vehicle batch or train warning still under way.
+			StopAllCoroutines();
+
+			// A warning that is cut short never reaches the line that turns its light off.
+			if (roadType == RoadType.Railway) {
+				trainLight.enabled = false;
+			}
 
 			Singleton<RoadsManager>.Instance.roadPool.Push(this);
 		}
@@ -103,15 +108,26 @@
 			count = UnityEngine.Random.Range(1,4);
 			modelIndex = UnityEngine.Random.Range(0, 5);
 			interval = UnityEngine.Random.Range(2,4);
-			InvokeRepeating("SpawnAVehicle", UnityEngine.Random.Range(0,1), UnityEngine.Random.Range(7,9));
+			StartCoroutine(RunVehicles(UnityEngine.Random.Range(0,1), UnityEngine.Random.Range(7,9)));
 		}
 
-		void SpawnAVehicle() {
-			StartCoroutine(SpawnAVehicleCoroutine());
+		/// <summary>
+		/// Starts a batch of vehicles every period seconds until the lane is recycled.
+		/// </summary>
+		IEnumerator RunVehicles(float firstDelay, float period) {
+			yield return new WaitForSeconds(firstDelay);
+			while (true) {
+				// The batch runs beside this loop. Waiting for it here would add its own length
+				// to the period.
+				StartCoroutine(SpawnAVehicleCoroutine());
+				yield return new WaitForSeconds(period);
+			}
 		}
 
 		public IEnumerator SpawnAVehicleCoroutine() {
 			// Each batch pops count vehicles from the same spawn point, interval seconds apart.
+			// The shared fields are read again for every vehicle, so a batch must not outlive the
+			// lane it was started for. RecycleRoad sees to that.
 			for (int i = 1; i <= count ; ++i) {
 				var vehicle = Singleton<RoadsManager>.Instance.vehiclePool.Pop(true);
 				vehicle.Init(modelIndex, spawnPos, vehicleSpeed);
@@ -124,12 +140,19 @@
 			// Lanes with a remainder of 1 spawn wood at z 10, and all others spawn at -10,
 			// including negative odd x: x -3 gives remainder -1, so z -10.
 			spawnPos = new Vector3(xPos, 0, (xPos%2 == 1 ? 1 : -1)*10);
-			InvokeRepeating("SpawnFloatingWood", UnityEngine.Random.Range(0,1), UnityEngine.Random.Range(5f,7f));
+			StartCoroutine(RunFloatingWood(UnityEngine.Random.Range(0,1), UnityEngine.Random.Range(5f,7f)));
 		}
 
-		void SpawnFloatingWood() {
-			var vehicle = Singleton<RoadsManager>.Instance.vehiclePool.Pop(true);
-			vehicle.InitWater(spawnPos, vehicleSpeed);
+		/// <summary>
+		/// Spawns one piece of wood every period seconds until the lane is recycled.
+		/// </summary>
+		IEnumerator RunFloatingWood(float firstDelay, float period) {
+			yield return new WaitForSeconds(firstDelay);
+			while (true) {
+				var vehicle = Singleton<RoadsManager>.Instance.vehiclePool.Pop(true);
+				vehicle.InitWater(spawnPos, vehicleSpeed);
+				yield return new WaitForSeconds(period);
+			}
 		}
 
 		private void CreatATrain(int xPos, int dir) {
@@ -137,24 +160,32 @@
 			spawnPos = new Vector3(xPos, 0, Mathf.Sign(dir)*10);
 			count = 1;
 			// A train first arrives after 1 to 9 seconds and then repeats every 14 to 19 seconds.
-			InvokeRepeating("TrainIsComing", UnityEngine.Random.Range(1,10), UnityEngine.Random.Range(14,20));
+			StartCoroutine(RunTrains(UnityEngine.Random.Range(1,10), UnityEngine.Random.Range(14,20)));
 		}
 
-		void TrainIsComing () {
-			StartCoroutine(TrainComing());
-		}
-
-		IEnumerator TrainComing() {
+		/// <summary>
+		/// Announces and spawns one train every period seconds until the lane is recycled.
+		/// </summary>
+		IEnumerator RunTrains(float firstDelay, float period) {
 			// The light and sounds start one second before the train spawns, and the light goes
 			// off two seconds after.
-			trainLight.enabled = true;
-			Singleton<AudioManager>.Instance.PlayTrainWarning();
-			Singleton<AudioManager>.Instance.PlayTrainComing(); 
-			yield return new WaitForSeconds(1);
-			var vehicle = Singleton<RoadsManager>.Instance.vehiclePool.Pop(true);
-			vehicle.InitTrain(spawnPos, vehicleSpeed);
-			yield return new WaitForSeconds(2);
-			trainLight.enabled = false;
+			const float lightBeforeTrain = 1f;
+			const float lightAfterTrain = 2f;
+
+			yield return new WaitForSeconds(firstDelay);
+			while (true) {
+				trainLight.enabled = true;
+				Singleton<AudioManager>.Instance.PlayTrainWarning();
+				Singleton<AudioManager>.Instance.PlayTrainComing();
+				yield return new WaitForSeconds(lightBeforeTrain);
+				var vehicle = Singleton<RoadsManager>.Instance.vehiclePool.Pop(true);
+				vehicle.InitTrain(spawnPos, vehicleSpeed);
+				yield return new WaitForSeconds(lightAfterTrain);
+				trainLight.enabled = false;
+				// Only the rest of the period is left to wait, so warnings start period seconds
+				// apart.
+				yield return new WaitForSeconds(period - lightBeforeTrain - lightAfterTrain);
+			}
 		}
 	}
 }
